Photo captures can bleed into one another. Discarding a photo before it has finished does not really end it: the picture can still turn up afterwards as the captured texture, or be taken for the result of the next capture. Saving while a new photo is still being finished can also leave the previous picture's JPG in place for the new one. Once a capture is discarded or restarted, its picture should never be delivered, and the saved JPG should always match the photo currently held. Ordinary captures must behave as they do now.

A capture here spans several callbacks. DoCapture enables the camera for one frame, OnPostRender grades the image and starts the overlay render, and Update polls the overlay component until it hands back a finished Texture2D. The state tying these together is m_phase, and the trouble comes from asking that one field to describe two things: what the caller currently wants, and what the overlay component still owes us.

Discard sets m_phase to Idle, clears the camera's target and drops the held texture. That is sufficient when the capture has already finished. It is not sufficient at either of the two earlier points, and the photo screen makes this matter because it shows its sharing panel as soon as GetCapturedTexture returns something other than null.

The first point is between DoCapture and the camera's render. Discard leaves the camera enabled, so it still renders, now with no target texture, and OnPostRender still runs. That callback sets m_phase to RenderOverlay without regard to the discard, so Update goes back to polling and eventually stores a photo that the caller has already thrown away. Turning the camera off in Discard closes this. A DoCapture that follows in the same frame enables it again, so the usual discard-then-capture sequence is unaffected.

The second point is after the overlay render has begun. With m_phase back at Idle, Update stops calling CheckForOutput, but nothing has told the overlay component to stop. Its finished texture probably waits there uncollected. When the next capture reaches RenderOverlay, the first poll may return that leftover, and Update accepts it because the phase looks right. The caller then receives the discarded picture under the new capture's name.

Calling DoCapture again without Discard opens the same gap. The phase moves from RenderOverlay back to Render3D, polling pauses, and the earlier output can be picked up once the phase returns to RenderOverlay. So the remedy cannot live in Discard alone; it has to follow the outstanding overlay output, whatever interrupted it.

I therefore want a separate flag, m_overlayPending, which becomes true when an overlay render starts and false only when CheckForOutput actually yields a texture. Update polls whenever that flag is set, and m_phase decides only what happens to the result: in RenderOverlay the texture becomes the photo, and in any other phase it is destroyed. For an uninterrupted capture the flag and the phase change together, so the same texture is accepted on the same Update as today.

Update alone is not quite enough. An old output could become ready after Update has run but before the new capture's OnPostRender, or this object might be inactive between the discard and the next capture. OnPostRender therefore makes one more attempt to collect an outstanding output before it starts the new overlay. I place that attempt ahead of releasing m_copyRT, since CheckForOutput may well read from the texture the old overlay was drawing into.

Take photo A discarded while its overlay is still being drawn, with photo B requested straight afterwards. At present, Discard leaves m_phase at Idle, B's OnPostRender sets it to RenderOverlay, and if A's texture is waiting, the next Update stores A and returns to Idle, leaving B uncollected. With the flag, A's texture is taken either in an Update during Idle or Render3D, or at the start of B's overlay work, and destroyed. m_capturedTexture stays null until an output is accepted in the RenderOverlay phase.

One case depends on the overlay component. If A's overlay has produced nothing by the time B's OnPostRender asks, the collection attempt returns null and RenderOverlay is called on top of the unfinished one. That second call already happens today, and it probably replaces the earlier request, but it still has to be checked. If the component queued both requests instead, a single flag would be too little and a count would be needed.

I considered adding another phase for draining a discarded overlay. It handles Discard well enough, but a DoCapture arriving during the drain would either overwrite that phase and lose the information, or have to wait for it to end. Waiting would delay a photo that currently starts on the frame it is requested. I also considered having the overlay component cancel its own work, but that reaches beyond this class, while destroying an unwanted output is well within its job.

The JPG problem is a matter of when the cache is cleared. OnPostRender sets m_jpgBytes to null, but m_capturedTexture still holds the previous photo until Update receives the new one. Suppose A is held and B has just been graded. A SaveImage in that window encodes A and caches the bytes. Update then swaps in B without touching the cache, so the next save writes A's bytes again even though GetCapturedTexture returns B.

The bytes belong to the texture they were encoded from, so they should go exactly when that texture does. I want one small method that destroys the old texture, stores its replacement and clears the cache, used both when Update accepts a photo and when Discard passes null. In the example, a save before B arrives still writes A, which is the photo then held, while the first save after B arrives finds no bytes and encodes B. Clearing in OnPostRender then has no purpose: at that moment the held texture has not changed, and any cached bytes are still correct for it.

Discard deliberately leaves m_copyRT alone. An overlay render already under way may still be using it, and taking it away at that moment risks upsetting work that can no longer be called back. The next OnPostRender replaces it as it does now. The comments on the phases and the overall flow also need to say that a capture can be abandoned, and that the JPG lives as long as its texture rather than until the next capture begins.

The tests should pin down the interruptions. Discarding right after DoCapture and advancing several frames should leave GetCapturedTexture null. Discarding after the overlay has started should do the same, and a capture begun straight afterwards should deliver its own image, ideally told apart by content rather than by reference. Saving between OnPostRender and delivery, then saving again once the new texture arrives, should produce bytes for the new photo. Two ordinary captures in a row should still each yield a texture.

@@ -3,8 +3,10 @@
  * and hands it to the overlay capture component. DoCapture positions this camera and enables it
  * for one frame. OnPostRender disables it, applies a gamma blit and bloom into an output-sized
  * texture, then starts the overlay render. Update polls the overlay component until it returns the
- * finished Texture2D. This component owns that texture and destroys it on the next capture or on
- * Discard. JPG bytes are encoded on demand and cached until the next capture.
+ * finished Texture2D. This component owns that texture and destroys it when the next photo arrives
+ * or on Discard. JPG bytes are encoded on demand and cached for as long as that texture is held.
+ * A capture that is discarded or restarted before its overlay is done never becomes the captured
+ * texture; its output is collected and destroyed instead.
  */
 using System.IO;
 using UnityEngine;
@@ -48,9 +50,15 @@
     Phase      m_phase;
     /// <summary>
     /// Goes to Render3D in DoCapture, RenderOverlay in OnPostRender, and back to Idle once Update
-    /// receives the texture.
+    /// receives the texture or Discard abandons the capture.
     /// </summary>
     enum Phase { Idle, Render3D, RenderOverlay, Finalize }
+
+    /// <summary>
+    /// True from the start of an overlay render until its output has been collected. It can stay
+    /// true after m_phase has moved on, when a capture is discarded or restarted midway.
+    /// </summary>
+    bool       m_overlayPending = false;
 
     public Texture2D GetCapturedTexture()
     {
@@ -128,6 +136,14 @@
         GL.End();
         GL.PopMatrix();
 
+        // An earlier capture that was discarded or restarted may still have an output waiting. It
+        // is dropped here, while its copy texture exists, so Update can't take it for this photo.
+        Texture2D staleOutput = TakeOverlayOutput();
+        if( staleOutput != null )
+        {
+            Destroy( staleOutput );
+        }
+
         if( m_copyRT != null )
         {
             m_copyRT.Release();
@@ -144,29 +160,63 @@
 
         RenderBloom( m_renderTexture, copyRT );
         m_overlayCapture.RenderOverlay( copyRT, (float)m_width/(float)m_height);
+        m_overlayPending = true;
         m_phase = Phase.RenderOverlay;
-
-        // Drops the JPG cache so the new image is encoded on demand.
+    }
+
+    private void Update()
+    {
+        Texture2D texture = TakeOverlayOutput();
+        if( texture == null )
+        {
+            return;
+        }
+
+        if( m_phase == Phase.RenderOverlay )
+        {
+            SetCapturedTexture( texture );
+            m_phase = Phase.Idle;
+        }
+        else
+        {
+            // The capture this belongs to was discarded or restarted, so nobody wants it.
+            Destroy( texture );
+        }
+    }
+
+    /// <summary>
+    /// Collects the output of the overlay render in progress. Returns null if there is none or it
+    /// hasn't finished. The caller owns the returned texture.
+    /// </summary>
+    Texture2D TakeOverlayOutput()
+    {
+        if( !m_overlayPending )
+        {
+            return null;
+        }
+
+        // Returns the texture once and returns null until the overlay has rendered.
+        Texture2D texture = m_overlayCapture.CheckForOutput();
+        if( texture != null )
+        {
+            m_overlayPending = false;
+        }
+        return texture;
+    }
+
+    /// <summary>
+    /// Replaces the held photo, or clears it when given null. The cached JPG goes with the old
+    /// texture, so the bytes always belong to the photo being held.
+    /// </summary>
+    void SetCapturedTexture( Texture2D texture )
+    {
+        // The sharing panel that showed the previous capture has already let it go.
+        if( m_capturedTexture != null )
+        {
+            Destroy( m_capturedTexture );
+        }
+        m_capturedTexture = texture;
         m_jpgBytes = null;
-    }
-
-    private void Update()
-    {
-        if( m_phase == Phase.RenderOverlay )
-        {
-            // Returns the texture once and returns null until the overlay has rendered.
-            Texture2D texture = m_overlayCapture.CheckForOutput();
-            if( texture != null )
-            {
-                // The sharing panel that showed the previous capture has already let it go.
-                if( m_capturedTexture != null )
-                {
-                    Destroy( m_capturedTexture );
-                }
-                m_capturedTexture = texture;
-                m_phase = Phase.Idle;
-            }
-        }
     }
 
     void RenderBloom( RenderTexture source, RenderTexture finalDest )
@@ -230,6 +280,9 @@
     public void Discard()
     {
         m_phase = Phase.Idle;
+        // Cancels a capture whose 3D render hasn't happened yet. An overlay render already under
+        // way can't be cancelled; m_overlayPending stays set so that its output gets destroyed.
+        m_captureCamera.enabled = false;
         // Clearing the target makes the next DoCapture create a new render texture.
         m_captureCamera.targetTexture = null;
         if( m_renderTexture != null )
@@ -247,12 +300,7 @@
             m_bloomRT1.Release();
             m_bloomRT1 = null;
         }
-        if( m_capturedTexture != null )
-        {
-            Destroy( m_capturedTexture );
-        }
-        m_capturedTexture = null;
-        m_jpgBytes = null;
+        SetCapturedTexture( null );
     }
     public void SaveImage()
     {
